An effect that makes the next card free can land again before that card has been played. Today the second one is lost: the camp gets one free card however many times the effect fired, and the following card is charged in full. Free cards should add up, so two such effects give two free cards, each play using up one. Displayed costs and the affordability check must treat cards as free until the last one is spent. The number of free cards left should also be readable from outside, so the menu can show it. A single effect must behave as it does now.

The free card effect is held in a bool, mNextCardFreePower. UpdatePowerOffset treats an offset of -1 as a marker and sets that bool to true, and UpdatePower sets it back to false when a card is played. A bool can only say that some free card is pending, not how many, so a second marker arriving before the first has been spent writes true over true and leaves no trace.

That matters because the two moments are independent. The marker comes in through UpdatePowerOffset, which PolicyCard forwards with whatever offset it was given, while the spending happens when a UCard calls UpdatePower on itself. Nothing in this logic makes the second effect wait for the first to be used. If two skills with this effect go off close together, the camp probably expects two benefits and gets one.

Take a camp with 1.4 power, holding one card that costs 3 and one that costs 2, and let two -1 offsets arrive. Under the present lines the flag is true after the first and still true after the second. The 3-cost card is played, the flag goes to false and power stays at 1.4. On the next state update the 2-cost card is compared at its real cost, 1.4 >= 2 fails, and it is disabled. With a counter, the two markers bring the count to 2 and the first play leaves 1. The 2-cost card is then compared against 0 and enabled, and playing it brings the count to 0 with power still untouched by either play.

The single case has to come out the same. One marker gives a count of 1, every card in hand shows 0 and is affordable in battle, the first play takes the count to 0, and from then on real costs apply. That is exactly the sequence of the bool going true and then false, so nobody who relies on one free card at a time sees a difference.

So I replace the bool with an int, mFreeCardCount, raised by one in UpdatePowerOffset and lowered by one in UpdatePower. The decrement sits under a check for greater than zero, so the count cannot go negative, and a play with nothing pending still falls through to the branch that charges the card. A free play continues to skip both the cost and the power-consumption triggers, since it stays in the same branch as before.

I consider letting the offset itself carry the amount, with -2 meaning two free cards, and reject it. Only -1 is a marker; any other negative value goes to the next branch as a real change of power while growth is enabled. Giving those values a second meaning would break callers that drain energy. Repeating the -1 marker needs no new convention, and its signature stays as it is. The marker is also still tested before the growth condition, so a free card is granted even when growth is switched off.

The state update currently decides on the free flag twice for each card, once for the number passed to SetShowByPower and once for the cost compared with curPower. Both would need the new condition, and if they ever drifted apart a card could show 0 and still be disabled. I put the rule in one small private method, GetCardCost, and compute v_cost_power once per card, before it is shown. The inner declaration of the same name then has to go, because C# does not allow it to be redeclared inside the enclosing scope.

With stacking, a row of zeros in the hand no longer tells the player whether one or three free plays remain. A read-only property, freeCardCount, exposes the number without letting other code alter it. I do not wire it into the menu here; that belongs with the menu's own display code. Until someone reads it, the only visible change is that costs stay at 0 for longer when several effects have piled up.

Two limits are deliberate. There is no cap on the count, because the present lines offer no rule for what one should be, and inventing it would be a balance decision. A card whose own consumption is already 0 still uses up a free play, just as it clears the flag today. One thing remains to be checked: whether any skill sends -1 repeatedly for a single effect, for example on a tick, since those repeats collapse today and would now accumulate.

A test should pin down the two-marker sequence above: two free plays with curPower unchanged, then a third play that is charged its consumption. It should also cover a single marker followed by two plays, where only the first is free, and a -2 offset, which must leave freeCardCount at 0. Reading freeCardCount after each step keeps these checks direct, without having to infer the count from card views.

@@ -90,10 +90,20 @@
 		}
 
 		/// <summary>
-		/// Set by UpdatePowerOffset(-1); makes the next card cost nothing and is cleared by
-		/// UpdatePower.
-		/// </summary>
-		private bool mNextCardFreePower = false;
+		/// Number of upcoming cards that cost nothing. Each UpdatePowerOffset(-1) adds one and
+		/// each card played through UpdatePower takes one off.
+		/// </summary>
+		private int mFreeCardCount = 0;
+		/// <summary>
+		/// Free cards still to be played, for display; 0 means cards cost their normal power.
+		/// </summary>
+		public int freeCardCount
+		{
+			get
+			{
+				return mFreeCardCount;
+			}
+		}
 
 		
 		void Update()
@@ -366,11 +376,11 @@
 
 		public void UpdatePower(UCard _ucard)
 		{
-			// A free card consumes the flag and skips both the cost and the power-consumption
+			// A free card uses up one free play and skips both the cost and the power-consumption
 			// triggers.
-			if(mNextCardFreePower == true)
-			{
-				mNextCardFreePower = false;
+			if(mFreeCardCount > 0)
+			{
+				mFreeCardCount --;
 			}
 			else
 			{
@@ -398,6 +408,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Power the card would cost if it were played now: 0 while free cards are left, otherwise
+		/// the consumption of its skill.
+		/// </summary>
+		private int GetCardCost(UCard _ucard)
+		{
+			if(mFreeCardCount > 0)
+			{
+				return 0;
+			}
+
+			return _ucard.dSkill.rdSkill.consumption;
+		}
+
 		private void UpdateCardStateByPower()
 		{
 			if(cardInUseArr != null)
@@ -407,14 +431,9 @@
 					UCard v_ucard = cardInUseArr[i];
 					if(v_ucard != null)
 					{
-						if(mNextCardFreePower == true)
-						{
-							v_ucard.SetShowByPower(0);
-						}
-						else
-						{
-							v_ucard.SetShowByPower(v_ucard.dSkill.rdSkill.consumption);
-						}
+						// The shown cost and the affordability check below share one value.
+						int v_cost_power = GetCardCost(v_ucard);
+						v_ucard.SetShowByPower(v_cost_power);
 						
 
 						// Cards are enabled only in battle and when power covers the cost, which
@@ -422,12 +441,6 @@
 						// passes the slot index.
 						if(policyCenter.teamState == PolicyCenter.TeamState.InBattle)
 						{
-							int v_cost_power = v_ucard.dSkill.rdSkill.consumption;
-							if(mNextCardFreePower == true)
-							{
-								v_cost_power = 0;
-							}
-							
 							if(curPower >= v_cost_power)
 							{
 								if(campEnum == DCamp.CampEnum.We)
@@ -462,10 +475,11 @@
 
 		public void UpdatePowerOffset(int _offset)
 		{
-			// -1 is a marker for a free next card, not a power change.
+			// -1 is a marker for one more free card, not a power change. Markers add up, so two of
+			// them before the next play make the next two cards free.
 			if(_offset == -1)
 			{
-				mNextCardFreePower = true;
+				mFreeCardCount ++;
 			}
 			else if(mEnabledPowerGrow)
 			{
